The default refresh behaviour of the host IP address selector is harder to read than its job warrants. Each list entry is added and then fetched back from the end of the collection to decide whether it should be selected. That sequence is written out twice, and the entry text is assembled separately each time. The interface lookup and the fallback selection are also nested deeper than needed. Please make this code state its intent directly, so that a custom refresh can be modelled on it safely. Entries, their texts and order, and the resulting selection must stay exactly as they are.

The refresh does three simple things: it offers the loopback address, it offers the host's other IPv4 addresses with the name of the interface each belongs to, and it re-selects whichever entry carries the previous value. The code hides this a little. It constructs a GenericEnumItemViewModel_t directly inside the Add call, keeps no reference to it, and then asks ItemSource.Last() for it, once to compare Value and again to assign SelectedItem. The reader has to work out that "the last one" means "the one I just added".

That pattern appears once for loopback and once inside the loop over host addresses. Both copies also convert the address to a string twice, once for the value and once for the display text, and both spell out the " - " separator, the first of them inside a longer literal. Anyone changing the entry format or the matching rule has to find and alter both copies, and nothing in the code ties them together.

I want one private method, AddItem, that takes the address, the descriptive name and the value to re-select. It holds the new item in a local variable, adds it, and compares that same object. Only replacing Last() with a local at each site would remove the odd lookup but leave the duplication, so a shared method is the better fit. I keep it inside the command rather than on the view model, because it serves only this refresh and should not widen what other classes can reach.

GetNetworkInterface has the same kind of noise: two nested foreach loops with a return in the middle and a return null at the end, all to say "the first interface that has this address". FirstOrDefault with an inner Any says precisely that. It walks the interfaces in the same order, stops at the first match just as the early return does, and yields null when there is none, so the "Unknown" name in the caller still applies. LINQ is already in use here through Last(), so no new import is needed.

The fallback at the end nests a count check inside a null check with nothing else in the outer block. Joining them with && gives the same condition, evaluated in the same order. The loopback entry has already been added by then, so the count check looks redundant, but I keep it: dropping it would be a separate decision, and it costs nothing as a guard on the index access.

Take a previous value of "127.0.0.1". Today the loopback entry is added with the text "127.0.0.1 - Localhost (Loopback)", Last().Value equals the previous value, and that entry becomes SelectedItem. With AddItem, the name passed is "Localhost (Loopback)", the separator is supplied by the method, the text comes out identical, and the same object is selected. For an IPv4 address on an interface named Ethernet, both forms give the address followed by " - Ethernet"; if no interface owns the address, both end in " - Unknown".

Two less obvious cases must also survive. If the previous value matches nothing and SelectedItem is null, the first entry is chosen, which is loopback. If it matches nothing but SelectedItem is still set, the fallback does not run and the selection is left alone. I am not revisiting that second outcome here, since HostIpAdressConfiguratorViewModel_t executes the refresh command, goes through ItemSource and reads SelectedValue, and probably relies on the present results.

A test should pin down that loopback comes first with its exact text, that a previous value of "127.0.0.1" selects that very item from the collection, and that an empty selection ends on the first entry. The other addresses depend on the machine, so a test can only check their shape: each text should start with the item's value followed by the separator. The interface lookup is private and tied to the system, so I would cover it only through those texts.

@@ -168,49 +168,39 @@
 
                 string value = _viewModel.SelectedValue;
                 var hostsIpAdresses = Dns.GetHostAddresses(Dns.GetHostName());
-                _viewModel.ItemSource.Add(new GenericEnumItemViewModel_t(IPAddress.Loopback.ToString(), IPAddress.Loopback.ToString() + " - Localhost (Loopback)"));
-                if (_viewModel.ItemSource.Last().Value == value)
-                {
-                    _viewModel.SelectedItem = _viewModel.ItemSource.Last();
-                }
+                AddItem(IPAddress.Loopback, "Localhost (Loopback)", value);
 
                 foreach (var hostIpAdress in hostsIpAdresses)
                 {
                     if ((hostIpAdress.AddressFamily == AddressFamily.InterNetwork) && (!hostIpAdress.Equals(IPAddress.Loopback)))
                     {
                         string name = GetNetworkInterface(hostIpAdress)?.Name ?? "Unknown";
-                        _viewModel.ItemSource.Add(new GenericEnumItemViewModel_t(hostIpAdress.ToString(), hostIpAdress.ToString() + " - " + name));
-
-                        if (_viewModel.ItemSource.Last().Value == value)
-                        {
-                            _viewModel.SelectedItem = _viewModel.ItemSource.Last();
-                        }
+                        AddItem(hostIpAdress, name, value);
                     }
                 }
 
-                if (_viewModel.SelectedItem == null)
-                {
-                    if (_viewModel.ItemSource.Count >= 1)
-                    {
-                        _viewModel.SelectedItem = _viewModel.ItemSource[0];
-                    }
+                if ((_viewModel.SelectedItem == null) && (_viewModel.ItemSource.Count >= 1))
+                {
+                    _viewModel.SelectedItem = _viewModel.ItemSource[0];
                 }
             }
 
             private NetworkInterface GetNetworkInterface(IPAddress ipAddress)
             {
-                foreach (var netInterface in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    foreach (var unicastAddress in netInterface.GetIPProperties().UnicastAddresses)
-                    {
-                        if (unicastAddress.Address.Equals(ipAddress))
-                        {
-                            return netInterface;
-                        }
-                    }
-                }
-
-                return null;
+                return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(netInterface =>
+                    netInterface.GetIPProperties().UnicastAddresses.Any(unicastAddress => unicastAddress.Address.Equals(ipAddress)));
+            }
+
+            private void AddItem(IPAddress ipAddress, string name, string valueToSelect)
+            {
+                string address = ipAddress.ToString();
+                var item = new GenericEnumItemViewModel_t(address, address + " - " + name);
+                _viewModel.ItemSource.Add(item);
+
+                if (item.Value == valueToSelect)
+                {
+                    _viewModel.SelectedItem = item;
+                }
             }
         }
     }
